Preparing a match writes request-specific data into the game type's shared matchmaking configuration. End conditions, weight tables, friend bias and the player's skill window all land on the configured filters, and with no opponent entries that same configured object is what gets sent. Two requests for one game type can therefore overwrite each other's filters, and the configuration keeps values from the last search. Each request should own its filters and weight tables, leaving the configuration and matchmaking model as they were. The weights, bias and skill limits that are sent must stay the same as today.

The trouble starts where the request takes its filters. The local called single is not a fresh object: it is the matchFilters instance held by the game type's matchmakingData. Everything assigned to it afterwards, starting with endConditions and going on through the weight tables and the skill window, is an assignment to the configuration. The code reads as though it fills in a request, but it is filling in a setting that outlives that request.

This matters because the command is built around overlapping requests. It keeps its own match index and uses it to tell its own reply from others. That index separates the replies but does nothing for the outgoing data. When opponentData is empty, single goes into the list as it is, so two requests for the same game type carry the same object in their matchFilters lists.

Take a player rated 1200 with a deviation of 30, a deviations setting of 2, a minimumDeviation of 80 and limits of 1000 to 1550. The range is the larger of 60 and 80, so the window is 1120 to 1280. Suppose the rating then becomes 1500 with the other values unchanged, and a second request is prepared. Its window is 1420 to 1550, because 1580 is cut to the upper limit. Under the present lines the first request's filter now also says 1420 to 1550, since its skill property belongs to the shared object and has been replaced. With a filter per request, the first stays at 1120 to 1280 and the second gets 1420 to 1550.

How much harm this does depends on when the handler of REQUEST_MATCHES reads the filters. If it serialises them during the dispatch, which is probably so, the first request has already left with the right numbers. I don't want correctness to hang on that. Even then the configuration ends up holding one player's weights and skill window, and whatever else reads those configured filters sees leftovers from the last search.

The weight tables have a similar weakness one level down. The opponent table comes from GetWeightedDictionary and goes straight into BiasTowardsFriends, which changes the dictionary it is given. If the model builds a new dictionary on each call, that is harmless. If it returns a table it keeps, the bias is written into the model, and a later request whose biasType is ALL starts from biased weights. Which of the two the model does still has to be checked, but the command can be made right in both cases by working on its own dictionary.

The bias itself must come out the same. Say the table holds p1 with 2 and p2 with 7, the friends are p2 and p3, and the bias amount is 5. FRIENDS_ONLY gives p1 2, p2 5 and p3 5 today, and ALL_BUT_FRIENDS gives p1 2, p2 -5 and p3 -5. The new code gives the same three entries in each case. The difference is that the table the model handed over still has p2 at 7 and has no p3.

For the filters I use the Copy method that MatchFilters already has, since the command relies on it for each opponent entry. Calling it at the very start, before anything is assigned, means every later assignment lands on the request's own object. Copying only at the end, when the filter is added to the list, would protect the request but would still leave the configuration written to. Restoring the old values after the dispatch would be worse, because overlapping requests could restore over one another.

The early copy does lean on Copy in a slightly new way. Until now it runs after the end conditions and any enabled weights and skill window are in place, and now it also runs on the filters as configured, where those may be unset. It also becomes the source of the filter sent when there are no opponent entries. I have to check that Copy carries every configured field and accepts unset ones. The values this command computes are assigned after that first copy, so they don't depend on it.

For the three weight tables I want one small helper that asks the model for a table and returns a new dictionary with the same entries. The one special case is a null result. Today a null category or letter table is simply assigned, whereas the dictionary constructor would throw on it, so the helper passes null along. In the biased opponent case a null table still fails when its keys are read, as it does now. I see no reason to hide that here.

The friend bias sits four levels deep in Execute and compares the type string up to twice for each id. I move it into its own method, which decides the direction once. Any biasType other than FRIENDS_ONLY and ALL_BUT_FRIENDS returns the table unbiased, which matches the present outcome: an unknown value enters the block but reaches neither branch. The ids still have to be collected in a list first, because the loop writes to the dictionary and enumerating its keys at the same time would be invalid.

BiasTowardsFriends is public, so its signature and behaviour stay as they are, including the in-place change. I could make it copy its argument instead, but then it would build a new dictionary for every id in the loop, and any caller that relies on the in-place change would quietly lose it. It is enough for its comment to say that the caller should pass a dictionary it owns.

The skill window becomes a method that takes the SkillRestrictions and returns a new SkillFilters. The arithmetic keeps its form: the range is raised to the configured minimum, the rating is limited on one side for each bound, and the result is clipped to the limits. At rating 2000 with limits 1000 to 1550 and a range of 80, it still gives 1470 to 1550. Moving the calculation has no effect on the numbers; it leaves Execute saying which parts of the filter are enabled, with the details of each kept apart.

The one difference another part of the program could notice is that the configured matchFilters no longer contain end conditions, weights or a skill window after a search. Code that reads them back from there would have been depending on a side effect. I think that is unlikely, but a search for readers of matchmakingData.matchFilters should settle it. The command is bound to PREPARE_MATCH, and that way of starting it is unaffected.

Tests should prepare two requests for one game type with no opponent entries, change the rating in between, and assert that the captured filters are different objects with their own windows. They should also check that the configured filters and the model's opponent table are equal before and after. The bias example with p1, p2 and p3 is worth fixing for both directions and for ALL. One case with several opponent entries should confirm that each filter still carries the same weights and window next to its own include and exclude lists.

@@ -1,7 +1,8 @@
 /*
  * Turns a match configuration into a find-match request, waits for the matching reply and
- * publishes the prepared match. Execute builds filters from the config's matchmaking data,
- * optional weight tables, friend bias and a skill window, makes one filter per opponent entry,
+ * publishes the prepared match. Execute copies the config's match filters, so that the config
+ * itself is never written to, adds end conditions, optional weight tables, friend bias and a
+ * skill window to that copy, makes one filter per opponent entry,
  * then dispatches REQUEST_MATCHES with a fresh match index. FindMatchComplete accepts only the
  * reply carrying that index, stores the shells in MatchManager, optionally starts the details
  * fetch, and dispatches PREPARE_MATCHES_COMPLETE with the match data or an error before
@@ -23,6 +24,10 @@
 {
     public class PrepareMatchCommand : Command
     {
+        /// <summary>
+        /// Data handed to Execute. Its game type config is shared with every other request for the
+        /// same game type, so this command only reads from it.
+        /// </summary>
         private PrepareMatchData activeMatchConfig = null;
         /// <summary>
         /// Index from MatchManager for this request; -1 until Execute gets one, and the key that
@@ -52,81 +57,38 @@
                 findMatchData.matchIndex = _matchIndex;
                 findMatchData.matchFilters = new List<MatchFilters>();
 
-                MatchFilters single = activeMatchConfig.match.gameTypeConfig.matchmakingData.matchFilters;
+                // The configured filters are shared by all requests for this game type. Working on
+                // a copy keeps this request's weights and skill window out of the config and out
+                // of any other request that is still under way.
+                MatchFilters single = activeMatchConfig.match.gameTypeConfig.matchmakingData.matchFilters.Copy();
                 // Every filter sent starts from this one, so the end conditions, weights and skill
                 // window set below apply to every opponent entry.
                 single.endConditions = activeMatchConfig.match.gameTypeConfig.endConditions;
 
                 if (activeMatchConfig.match.gameTypeConfig.matchmakingData.useCategoryListWeights)
                 {
-                    single.listIDWeights = MatchManager.Instance.matchmakingModel.GetWeightedDictionary(MatchmakingModel.WeightType.CATEGORY_LIST);
+                    single.listIDWeights = CopyWeights(MatchmakingModel.WeightType.CATEGORY_LIST);
                 }
 
                 if (activeMatchConfig.match.gameTypeConfig.matchmakingData.useLetterWeights)
                 {
-                    single.letterListWeights = MatchManager.Instance.matchmakingModel.GetWeightedDictionary(MatchmakingModel.WeightType.LETTER_LIST);
+                    single.letterListWeights = CopyWeights(MatchmakingModel.WeightType.LETTER_LIST);
                 }
 
                 if (activeMatchConfig.match.gameTypeConfig.matchmakingData.useOpponentWeights)
                 {
-                    single.opponentIDWeights = MatchManager.Instance.matchmakingModel.GetWeightedDictionary(MatchmakingModel.WeightType.OPPONENT);
-
-                    // The bias is applied only for FRIENDS_ONLY or ALL_BUT_FRIENDS; ALL and any
-                    // other value leave the opponent weights as computed.
-                    if (activeMatchConfig.match.gameTypeConfig.matchmakingData.matchBiasConfig.biasType != "ALL")
-                    {
-                        List<string> combinedList = new List<string>(single.opponentIDWeights.Keys);
-                        List<string> friendList = AppHub.userInfoManager.friends;
-
-                        int biasAmount = activeMatchConfig.match.gameTypeConfig.matchmakingData.matchBiasConfig.biasAmount;
-                        string biasType = activeMatchConfig.match.gameTypeConfig.matchmakingData.matchBiasConfig.biasType;
-
-                        // Friends missing from the weight table are added to the id list so the
-                        // bias can give them an entry too.
-                        foreach (string friendID in friendList)
-                        {
-                            if (!combinedList.Contains(friendID))
-                            {
-                                combinedList.Add(friendID);
-                            }
-                        }
-
-                        // Each id goes through BiasTowardsFriends, which changes only ids that are
-                        // friends; e.g. with biasAmount 5, FRIENDS_ONLY sets each friend's weight
-                        // to 5 and ALL_BUT_FRIENDS to -5, replacing any earlier weight.
-                        foreach (string ID in combinedList)
-                        {
-                            if (biasType == "FRIENDS_ONLY")
-                            {
-                                single.opponentIDWeights = BiasTowardsFriends(true, biasAmount, single.opponentIDWeights, ID);
-                            }
-                            else if (biasType == "ALL_BUT_FRIENDS")
-                            {
-                                single.opponentIDWeights = BiasTowardsFriends(false, biasAmount, single.opponentIDWeights, ID);
-                            }
-                        }
-                    }
+                    int biasAmount = activeMatchConfig.match.gameTypeConfig.matchmakingData.matchBiasConfig.biasAmount;
+                    string biasType = activeMatchConfig.match.gameTypeConfig.matchmakingData.matchBiasConfig.biasType;
+
+                    single.opponentIDWeights = BuildOpponentWeights(biasType, biasAmount);
                 }
 
                 if (activeMatchConfig.match.gameTypeConfig.matchmakingData.skill.matchSkill)
                 {
-                    float deviations = activeMatchConfig.match.gameTypeConfig.matchmakingData.skill.deviations;
-                    SkillRestrictions restrictions = activeMatchConfig.match.gameTypeConfig.matchmakingData.skill;
-                    SkillModel skillModel = MatchManager.Instance.skillModel;
-                    // Mathf.Max raises the range to minimumDeviation, so that setting acts as a
-                    // lower bound. For example, a deviation of 30 with 2 deviations gives 60, and
-                    // a minimumDeviation of 80 makes the range 80.
-                    float range = Mathf.Max(skillModel.GetDeviation() * deviations, SquashManifest.Instance.matchmakingConfig.skill.minimumDeviation);
-
-                    single.skill = new SkillFilters();
-                    // The rating is first clamped into [minSkill, maxSkill] and the window then
-                    // clipped to it: rating 2000, limits 1000 to 1550 and range 80 give min
-                    // max(1550 - 80, 1000) = 1470 and max min(2000 + 80, 1550) = 1550.
-                    single.skill.minSkill = Mathf.Max(Mathf.Min(skillModel.GetRating(), restrictions.maxSkill) - range, restrictions.minSkill);
-                    single.skill.maxSkill = Mathf.Min(Mathf.Max(skillModel.GetRating(), restrictions.minSkill) + range, restrictions.maxSkill);
-                }
-
-                // With no opponent entries one shared filter is sent; otherwise each entry gets a
+                    single.skill = BuildSkillFilters(activeMatchConfig.match.gameTypeConfig.matchmakingData.skill);
+                }
+
+                // With no opponent entries the request's own filter is sent; otherwise each gets a
                 // copy with its own include and exclude lists, so three entries produce three
                 // filters in one request.
                 if (activeMatchConfig.opponentData.Count <= 0)
@@ -161,10 +123,76 @@
         }
 
         //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns a copy of one of the matchmaking model's weight tables, so that a request can
+        /// change its weights without touching the model, and later changes to the model do not
+        /// reach a request that is already under way.
+        /// </summary>
+        private Dictionary<string, int> CopyWeights(MatchmakingModel.WeightType weightType)
+        {
+            Dictionary<string, int> weights = MatchManager.Instance.matchmakingModel.GetWeightedDictionary(weightType);
+
+            // A missing table stays missing in the filter; the copy constructor would throw on it.
+            if (weights == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, int>(weights);
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the opponent weights for one request. The bias is applied only for FRIENDS_ONLY
+        /// or ALL_BUT_FRIENDS; ALL and any other value leave the weights as computed.
+        /// </summary>
+        private Dictionary<string, int> BuildOpponentWeights(string biasType, int biasAmount)
+        {
+            Dictionary<string, int> weights = CopyWeights(MatchmakingModel.WeightType.OPPONENT);
+            bool biasTowards;
+
+            switch (biasType)
+            {
+                case "FRIENDS_ONLY":
+                    biasTowards = true;
+                    break;
+
+                case "ALL_BUT_FRIENDS":
+                    biasTowards = false;
+                    break;
+
+                default:
+                    return weights;
+            }
+
+            // The ids are collected up front because biasing writes to the table.
+            List<string> opponentIDs = new List<string>(weights.Keys);
+
+            // Friends missing from the weight table are added to the id list so the bias can give
+            // them an entry too.
+            foreach (string friendID in AppHub.userInfoManager.friends)
+            {
+                if (!opponentIDs.Contains(friendID))
+                {
+                    opponentIDs.Add(friendID);
+                }
+            }
+
+            // Only ids that are friends change; e.g. with biasAmount 5, FRIENDS_ONLY sets each
+            // friend's weight to 5 and ALL_BUT_FRIENDS to -5, replacing any earlier weight.
+            foreach (string ID in opponentIDs)
+            {
+                weights = BiasTowardsFriends(biasTowards, biasAmount, weights, ID);
+            }
+
+            return weights;
+        }
+
+        //-----------------------------------------------------------------------------------------------
         public Dictionary<string, int> BiasTowardsFriends(bool biasTowards, int biasAmount, Dictionary<string, int> opponentIDWeights, string opponent)
         {
-            // The dictionary is changed in place and also returned; ids that are not friends pass
-            // through untouched.
+            // The dictionary is changed in place and also returned, so callers should pass one
+            // they own; ids that are not friends pass through untouched.
             if (!biasTowards)
             {
                 biasAmount *= -1;
@@ -183,6 +211,30 @@
             }
 
             return opponentIDWeights;
+        }
+
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the skill window for one request from the player's current rating and deviation,
+        /// kept within the limits of the given restrictions.
+        /// </summary>
+        private SkillFilters BuildSkillFilters(SkillRestrictions restrictions)
+        {
+            SkillModel skillModel = MatchManager.Instance.skillModel;
+
+            // Mathf.Max raises the range to minimumDeviation, so that setting acts as a lower
+            // bound. For example, a deviation of 30 with 2 deviations gives 60, and a
+            // minimumDeviation of 80 makes the range 80.
+            float range = Mathf.Max(skillModel.GetDeviation() * restrictions.deviations, SquashManifest.Instance.matchmakingConfig.skill.minimumDeviation);
+
+            // Each bound limits the rating on one side before the range is applied, and the window
+            // is then clipped: rating 2000, limits 1000 to 1550 and range 80 give min
+            // max(1550 - 80, 1000) = 1470 and max min(2000 + 80, 1550) = 1550.
+            SkillFilters skillFilters = new SkillFilters();
+            skillFilters.minSkill = Mathf.Max(Mathf.Min(skillModel.GetRating(), restrictions.maxSkill) - range, restrictions.minSkill);
+            skillFilters.maxSkill = Mathf.Min(Mathf.Max(skillModel.GetRating(), restrictions.minSkill) + range, restrictions.maxSkill);
+
+            return skillFilters;
         }
 
         //-----------------------------------------------------------------------------------------
